The scene always visits and joins club c2, so it cannot be pointed at another club without editing the code. It also never shows whether the join worked. Each club screen snapshot prints only the first row of the members board, so the joining player may not appear in the output at all.

The scene should be able to visit and join a club chosen by the caller, with c2 staying the default for the existing entry. Each snapshot should list the whole members board. After the join, the scene should state whether the player now appears on that board.

`Run` takes no arguments and wraps `Play` in `WithServer`. Near the end, `Play` calls `club.ShowClub("c2")` and waits for the `JoinClub` panel to activate. It prints the visited club's name, member count and score, then taps `join.joinButton`. It waits for the panel to deactivate and finally calls `Show(club)`. `Show` advances one second and prints one line. That line's members part comes from `grid.transform.GetChild(0)`, so only the first row of the board is ever read.

That gives two gaps, and both point at the same end of the scene. The club id is a literal, so anyone who wants the flow against another club has to change the code. The join itself is also never confirmed. The last `Show` reports whatever happens to sit in row zero, and that could be any member. So the output cannot tell a successful join from a tap that did nothing. The scene sets `App.Player.Properties.profile_name` to "Alice" at the start, which gives a name to look for on the board.

For choosing the club, I keep `Run()` exactly as callers use it today and let it forward to a new `Run(string clubId)` with "c2". The program passes `ProfileClubScene.Run` as a method group next to a caption. That entry point is probably typed as a parameterless action. With an overload added, the compiler still picks the parameterless `Run` for that conversion, so the existing call compiles and plays the same scenario. I do not give `Run` an optional parameter. A method with an optional parameter no longer converts to a parameterless delegate, which would break that caller.

The new overload passes the id into `Play`, which gains a `clubId` parameter and hands it to `club.ShowClub`. An empty or null id can never name a club. Waiting on `join.gameObject.activeSelf` would then just spin until `Wait` gives up, if it gives up at all. So the overload throws an `ArgumentException` before the server is even started. That fails fast and says what is wrong.

For the board, I add a small helper that walks every child of the `UIClubsBoard` grid in order and collects each row's `UILabel` text. `Show` joins those names with ", " instead of reading only `GetChild(0)`. The same helper feeds the join check. After the final `Show`, the scene looks up the profile name in the collected rows with `Array.IndexOf`. It prints "joined <id>: <name> is on the members board" or "... is not on the members board". `System` is already imported, so `Array` and `String.Join` need no new using.

I considered printing the check inside `Show` itself. But `Show` runs three times, and only the last snapshot comes after the join. Putting the check there would add a meaningless line to the two earlier snapshots. The scene also never knows which club the screen is showing at those points. I also considered keeping `Show` at the first row and adding a separate full listing only at the end. That would leave the first two snapshots just as uninformative, and it would mean two ways of reading the same grid.

One behavioural difference needs stating. `GetChild(0)` throws when the grid has no children, whereas the loop simply yields an empty array. An empty board therefore now prints "members: " with nothing after it instead of stopping the scene with an exception. The loop reads every child just as `GetChild(0)` read the first, active or not. This keeps it consistent with what the old line would have picked up. Each row is still expected to carry a `UILabel`, as before. The rank label and the rest of the `Show` line are untouched.

An example with the default run. Suppose the board after the join holds the rows "Bob" and "Carol". Today the last line of the scene reads "club screen: ..., members: Bob", and nothing more follows. With the change, that line reads "members: Bob, Carol", followed by "joined c2: Alice is not on the members board". That output exposes a join that did not land. If the board holds "Alice" and "Bob", the old output again ends at "members: Alice", which only accidentally shows the player. The new output lists both names and then prints "joined c2: Alice is on the members board". Calling `Run("c3")` plays the same flow but visits c3 and names c3 in the final line. The "visiting ..." line still uses whatever `join.clubNameLabel` shows.

The header comment says club c2 is viewed and joined, and the `Show` summary says it prints the board's first row. Both become false, so I rewrite them. The header now says the club is c2 unless another id is given, and that the join is checked against the board. The summary now says every row of the board is printed.

A check of this scene should pin down four things. The parameterless `Run` still visits c2. Every snapshot lists all rows of the board in grid order. The final line names the id that was passed in. It also says "is" exactly when the profile name matches one row's text in full. A partial match such as "Alicia" must not count, which `Array.IndexOf`'s exact string comparison ensures. Finally, an empty id must fail before any server work begins.

@@ -2,8 +2,9 @@
  * Runs inside WithServer, so profile and club requests reach the local server, and Wait runs
  * frames until each HTTP answer arrives. The profile button's badge is awaited after a club sync
  * and a profile fetch. Tapping it opens the profile, which is then closed. The club screen is
- * built, its welcome bonus collected, points contributed until the reward plate shows, and club c2
- * viewed and joined.
+ * built, its welcome bonus collected, points contributed until the reward plate shows, and a club
+ * (c2 unless Run is given another id) viewed and joined. Each club screen snapshot lists every row
+ * of the members board, and the join is checked by looking for the player's name on that board.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,20 @@
 {
 	public static void Run()
 	{
-		WithServer(server => Play());
+		Run("c2");
 	}
 
-	static void Play()
+	/// <summary>
+	/// Plays the scene, visiting and joining the club with the given id.
+	/// </summary>
+	public static void Run(string clubId)
+	{
+		if (string.IsNullOrEmpty(clubId))
+			throw new ArgumentException("a club id is needed", "clubId");
+		WithServer(server => Play(clubId));
+	}
+
+	static void Play(string clubId)
 	{
 		App.Player.level = 5;
 		App.Player.Properties.profile_name = "Alice";
@@ -52,7 +63,7 @@
 		Show(club);
 		Console.WriteLine("reward plate: " + plate.titleLabel.text + ", " + plate.amountLabel.text + " credits (" + plate.pendingRewards + " waiting)");
 
-		club.ShowClub("c2");
+		club.ShowClub(clubId);
 		// Found while inactive, so Wait can watch for it to appear.
 		JoinClub join = club.GetComponentInChildren<JoinClub>(true);
 		Wait(() => join.gameObject.activeSelf);
@@ -60,6 +71,9 @@
 		EngineHost.Tap(join.joinButton);
 		Wait(() => !join.gameObject.activeSelf);
 		Show(club);
+		string name = App.Player.Properties.profile_name;
+		bool listed = Array.IndexOf(MemberNames(club), name) >= 0;
+		Console.WriteLine("joined " + clubId + ": " + name + (listed ? " is" : " is not") + " on the members board");
 	}
 
 	/// <summary>
@@ -77,13 +91,25 @@
 
 	/// <summary>
 	/// Advances 1 s, then prints the club name, points, milestone range, the first rank label and
-	/// the board's first row.
+	/// every row of the board.
 	/// </summary>
 	static void Show(UIClub club)
 	{
 		EngineHost.Advance(1f);
 		Console.WriteLine("club screen: " + club.clubNameLabel.text + ", " + club.xpLabel.label.text + " points, milestone " + club.milestoneLevel.text
 			+ " (" + club.xpStartRangeLabel.text + " to " + club.xpEndRangeLabel.text + "), rank " + club.transform.Find("clubRankNumberLabels0").GetComponent<UILabel>().text
-			+ ", members: " + club.GetComponentInChildren<UIClubsBoard>().grid.transform.GetChild(0).GetComponent<UILabel>().text);
+			+ ", members: " + string.Join(", ", MemberNames(club)));
+	}
+
+	/// <summary>
+	/// Reads the text of every row on the club board's grid, in the order the rows stand.
+	/// </summary>
+	static string[] MemberNames(UIClub club)
+	{
+		Transform grid = club.GetComponentInChildren<UIClubsBoard>().grid.transform;
+		string[] names = new string[grid.childCount];
+		for (int i = 0; i < grid.childCount; i++)
+			names[i] = grid.GetChild(i).GetComponent<UILabel>().text;
+		return names;
 	}
 }
